The ranking tests can pass on a list that lacks a player it should show. Their order checks compare positions from IndexOf, and a missing entry gives -1, which counts as ahead of everyone. If the role expected first never reaches the score list, or drops out of the weekly ranks, the check still holds. These checks should fail when any named player is absent as well as when the order is wrong, for both the view test and the manager test. The orders expected today stay as they are, and the stricter behaviour should itself be covered.

The order checks in the two ranking tests all have the same shape: take IndexOf for one entry, take IndexOf for the next, and assert that the first is smaller. That says what I want only if both entries are in the list. IndexOf answers -1 for something it does not find, and -1 is smaller than every real position, so an absent leader looks like a perfect leader.

The score list in the view test shows it well. The wait before it only holds until 榜乙 appears, so nothing there establishes that 榜甲 is present. Suppose the view shows two rows, 榜乙 and then the player. The present condition becomes -1 < 0 and 0 < 1, which is true, and the test goes on to compare the player's own index text with 2. If the view numbered its rows consistently, that would match too, and a ranking that lost its top row would pass.

The weekly ranks have the same hole. With a missing, b at 3 and c at 5, the check reads -1 < 3 and 3 < 5 and passes. After b is raised to 1300, a list without b passes as well, because -1 is below wherever a stands. The Top check is a little different: a missing c gets past the comparison, but the next assertion then indexes the list with -1 and throws an out-of-range exception. That does fail, though with an error that says nothing useful about the ranking.

Not every position is affected. The last entry of a chain is already guarded, since -1 in that place cannot be larger than what precedes it. The division list is safe in practice for both names: 榜乙 is awaited just before, and 榜甲 stands on the right of the comparison. I still want it to go through the same check, so that it reads like the others and nobody copies the weak form back from it.

I could put an Assert.Contains before each comparison, but that is a second thing to remember every time, and forgetting it is precisely the present fault. One helper, AssertInOrder, taking the list and the expected entries in order, is better. For each entry it asserts presence first, then that its index is beyond the previous one. A failure then names the entry that is missing or out of place, where Assert.True on a compound condition only reports that something was false.

Another way would be to filter the list down to the expected entries and compare the sequences for equality. It is shorter, but it also demands that each entry occur exactly once. The nickname list may hold another role with the same nickname as the player, and the present checks look only at the first occurrence. Keeping IndexOf keeps that behaviour, and the helper still allows other players to stand between the named ones, which matters because the rankings are read from the world and not only from the roles a test adds.

With the new check, the two-row score list fails at 榜甲 because it is not contained, before any position is compared. A list of 榜甲, 榜乙 and the player gives 0, 1 and 2 and passes exactly as it does now. Starting the previous index at -1 lets the first expected entry sit at position 0. The helper is generic because the view test compares nicknames while the manager test compares integer user ids.

Since the fault was in a check that could not fail, I want the helper pinned by a small test of its own, free of the game. In a list of 7, 8, 9, the pair 7, 9 has to pass with 8 between them. The pair 5, 8 has to fail, which is the case the old comparison accepts as -1 < 1, and 8, 7 has to fail as plain misordering. I expect xunit's own assertion exception in both failing cases, so that an unrelated error cannot satisfy them.

@@ -81,6 +81,34 @@
         /// </summary>
         static List<string> Names(GameObject list) => Enumerable.Range(0, list.transform.childCount)
             .Select(i => list.transform.GetChild(i).GetComponentsInChildren<Text>().First(t => t.name == "m_labNickName").text).ToList();
+
+        /// <summary>
+        /// Checks that every expected entry is in the list and that they come in the given order;
+        /// other entries may stand between them.
+        /// </summary>
+        static void AssertInOrder<T>(List<T> list, params T[] expected)
+        {
+            int last = -1;
+            foreach (var item in expected)
+            {
+                // IndexOf gives -1 for a missing entry, which would pass as a place ahead of all
+                // others, so presence is checked first.
+                Assert.Contains(item, list);
+                int index = list.IndexOf(item);
+                Assert.True(index > last, $"{item} is at {index}, but should come after {last}");
+                last = index;
+            }
+        }
+
+        [Fact]
+        public void AssertInOrder_RefusesAMissingOrMisplacedEntry()
+        {
+            var list = new List<int> { 7, 8, 9 };
+            AssertInOrder(list, 7, 9);
+            // 5 is not in the list at all; 8 and 7 are, but the other way round.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(list, 5, 8));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(list, 8, 7));
+        }
 
         [Fact]
         public void Mail_WelcomeMailLightsTheRedDot_ReadTakeAndDeleteThroughTheMailViews()
@@ -157,14 +185,14 @@
                 Assert.True(PlayerApp.Step(() => Names(view.m_ScoreList).Contains("榜乙")));
                 var names = Names(view.m_ScoreList);
                 // The score list puts 榜甲 first, then 榜乙, then the player.
-                Assert.True(names.IndexOf("榜甲") < names.IndexOf("榜乙") && names.IndexOf("榜乙") < names.IndexOf(Me.NickName));
+                AssertInOrder(names, "榜甲", "榜乙", Me.NickName);
                 // The player's own rank row shows the 1-based position of the player in that list.
                 Assert.Equal((names.IndexOf(Me.NickName) + 1).ToString(), view.m_MyRankScoreItem.m_Index.text);
                 // Switches the view to the division list, which loads on its own.
                 PlayerApp.Run("call UIRankView OnDivCurChange True", "->");
                 Assert.True(PlayerApp.Step(() => Names(view.m_DivList).Contains("榜乙")));
                 names = Names(view.m_DivList);
-                Assert.True(names.IndexOf("榜乙") < names.IndexOf("榜甲"));
+                AssertInOrder(names, "榜乙", "榜甲");
                 Close("UIRankView");
             }
             finally
@@ -302,18 +330,18 @@
                 var week = ids(ScoreRankType.ThisWeek);
                 // a and b tie at 1200, and the tie goes by user id, which puts a before b; c, at
                 // 100, comes after both.
-                Assert.True(week.IndexOf(a.UserId) < week.IndexOf(b.UserId) && week.IndexOf(b.UserId) < week.IndexOf(c.UserId));
+                AssertInOrder(week, a.UserId, b.UserId, c.UserId);
                 var kept = manager.TypedRanks[ScoreRankType.ThisWeek];
                 ids(ScoreRankType.ThisWeek);
                 // Asking again with nothing changed keeps the same list object.
                 Assert.Same(kept, manager.TypedRanks[ScoreRankType.ThisWeek]);
                 var top = ids(ScoreRankType.Top);
-                Assert.True(top.IndexOf(c.UserId) < top.IndexOf(a.UserId));
+                AssertInOrder(top, c.UserId, a.UserId);
                 Assert.Equal(1450, manager.TypedRanks[ScoreRankType.Top][top.IndexOf(c.UserId)].Score);
                 // Raising b to 1300 breaks the tie and puts b ahead of a.
                 b.Score = 1300;
                 week = ids(ScoreRankType.ThisWeek);
-                Assert.True(week.IndexOf(b.UserId) < week.IndexOf(a.UserId));
+                AssertInOrder(week, b.UserId, a.UserId);
             }
             finally
             {
